The repair notification for a corrupted antivirus setup goes quiet exactly when the user has reacted to it. Someone presses its button, goes to the antivirus view, the setup then fails, and nothing reminds them that protection is still broken until the reminder interval runs out and corruption is detected again. When the first setup to finish after that button press fails, the notification should return immediately, once per press. Users who chose not to see it again must stay undisturbed, failures nobody asked for from the notification must stay silent, and successful setups must behave as today.

The gap sits in the handler for `SetupFinished`. It looks at `message.WasSuccess`, resets the shown state when that is true, and otherwise returns `Task.CompletedTask`. A failed setup therefore leaves no trace in this class, even though it is the one outcome where the user still has a corrupted installation and has just tried to deal with it.

The throttling makes this worse. As the header comment says, activating the notification records it as shown, and after that the configured interval has to pass before it may appear again. That is sensible for someone who ignored the message. For someone who followed it and ended up with a failed setup, the same record now works against them: the next `CorruptedSetupDetected` is held back as a repeat.

A concrete case: suppose the interval is 24 hours, the notification is activated at 10:00, the user presses the button at 10:01 and the setup finishes with `WasSuccess` false at 10:05. Under the present lines the 10:05 event does nothing, and a corruption detected at 11:00 is suppressed because only an hour has passed since the showing. With the change, the 10:05 event finds the button press on record and shows the notification right then. Its activation writes a new showing time, so the 11:00 detection is still suppressed, but now the user has already been told.

The obvious shortcut is to call `ResetDialogShown` on failure as well. I decide against it for two reasons. It would only lift the throttle, so the user would still wait for another detection event before seeing anything. It would also do so for every failed setup, including ones that probably run in the background, and a setup that keeps failing would then produce a notification after each detection with no interval between them at all.

Showing the notification on every failure has the same flaw in a more direct form. What separates a useful reminder from a nuisance is whether the user acted on the previous one. So I tie the reminder to the button: `OpenAntivirus`, which the primary action runs, sets `_isRepairRequested`, and the next `SetupFinished` takes that mark. One press buys at most one reminder, and a second reminder needs a second press. That keeps the loop bounded without inventing another interval.

The mark is taken for either outcome, before `WasSuccess` is examined. If a success left it standing, a much later and unrelated failure would be mistaken for the failed repair. Taking it first means a success clears it, resets the shown state exactly as now and returns, while a failure with no mark returns `Task.CompletedTask` as it does at present.

Timing around the button matters a little. I set the mark before awaiting `GoToRouter`, since a setup could conceivably finish while navigation is still in progress, and that result should count. The button callback and the setup event may well come in on different threads, so I use an `int` with `Interlocked.Exchange`, which reads and clears in one step. Two finish events arriving together then cannot both claim the same press. `System.Threading` is already needed for `CancellationToken`, so no new import comes with it.

Disabling has to keep winning. `ShouldShowNotification` checks `IsDisabled` first, and I leave that order alone. The new `isAfterFailedRepair` argument only joins the condition that already returns true for an entry without a `LastTimeShown`, so a failed repair is treated like a first showing with respect to the interval and nothing more. With an entry whose `IsDisabled` is true, the 10:05 failure from the example still shows nothing. The detection handler passes false and gets the answers it gets today.

I could have tested `IsDisabled` separately in the reminder path, but then two places would decide when the dialog may appear, and they could drift apart. Passing the reason into the existing rule keeps the decision in one method. The history is read afresh for the reminder, because the user may have disabled the dialog between the first showing and the failed setup.

Building the notification moves into `ShowNotification` so that both paths produce the same thing: same title, same button, same critical category, same recording on activation. I considered a distinct text saying that the repair failed, but that would need a new string in `Texts`, which lives elsewhere and is probably translated. The existing title, going by its resource name, says a repair is required, and that remains true after a failure. The tertiary button is still derived from the entry that was just read, so its rule is unchanged as well.

One effect on the event side deserves attention. On a reminder, the `SetupFinished` handler now returns the task of the history read and the notification instead of a completed one, so whoever publishes the event may wait for it and would see a failure from either call. The detection handler already works that way, so I accept the same contract here. I keep the method itself non-async and leave the `ResetDialogShown` call as it is, since its handling is a separate question.

The mark lives in memory only. If the application restarts between the press and the failure, no reminder appears and the ordinary interval applies, which is the present behaviour. Storing it would mean extending the dialog history for a state that normally lasts minutes. It does depend on the same instance receiving both events; the class is registered in the application module through `RegisterType`, and I still have to check that the registration gives it a single instance, though for an event handler that is probably the case.

Tests should pin down the sequence rather than the field. Invoke the primary action captured from the notifier, publish a failed `SetupFinished`, and expect a second notification although the interval has not passed. A further failure without another press must show nothing, and so must a failure with no press at all. A press followed by a success and then a failure must stay silent while the reset still happens once. Finally, a press followed by a failure with a disabled entry must show nothing, which guards the order of the checks in `ShouldShowNotification`.

@@ -4,8 +4,9 @@
  * dialog. A disabled entry suppresses it; an entry that was never shown lets it through; otherwise
  * the configured interval since the last showing must have passed. Activating the notification
  * records it as shown. The primary button navigates to the antivirus main view and brings the app
- * forward. After a successful setup the shown state is reset, so the next corruption notifies at
- * once.
+ * forward, and it marks that the user has asked for a repair. If the next setup to finish fails,
+ * the notification returns once without waiting for the interval, unless the entry is disabled.
+ * After a successful setup the shown state is reset, so the next corruption notifies at once.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +42,13 @@
     private readonly ITimeProvider _timeProvider;
     private readonly AntivirusSetupOptions _antivirusSetupOptions;
 
+    /// <summary>
+    /// 1 from the moment the user presses the repair button until the next setup finishes, otherwise 0.
+    /// The button and the setup events may arrive on different threads, so it is only accessed
+    /// through <see cref="Interlocked"/>.
+    /// </summary>
+    private int _isRepairRequested;
+
     public AntivirusRepairRequiredNotificationManager(
         IUserNotifier userNotifier, IAppNavigator appNavigator, IAppService appService,
         IDialogSettingsRepository dialogSettingsRepository, ITimeProvider timeProvider, AntivirusSetupOptions antivirusSetupOptions)
@@ -57,41 +65,37 @@
     {
         var dialogEntry = await _dialogSettingsRepository.GetDialogDisplayInfo(DialogName);
         // The entry may be null when the dialog has no history, which counts as never shown.
-        if (!ShouldShowNotification(dialogEntry))
+        if (!ShouldShowNotification(dialogEntry, isAfterFailedRepair: false))
         {
             return;
         }
 
-        await _userNotifier.ShowProductNotification(ProductType.Antivirus, new NotificationModel
-        {
-            Type = NotificationType.Action,
-            CategoryType = NotificationCategoryType.Critical,
-            MainText = Texts.Antivirus_Setup_RepairRequiredNotification_Title,
-            Description = null,
-            PrimaryAction = (
-                Text: Texts.Antivirus_Setup_RepairRequiredNotification_ButtonText,
-                Action: async () =>
-                {
-                    await OpenAntivirus();
-                }
-            ),
-            TertiaryAction = GetTertiaryAction(dialogEntry),
-            ActivateAction = async () => 
-            {
-                await _dialogSettingsRepository.SaveDialogShown(DialogName);
-            }
-        });
+        await ShowNotification(dialogEntry);
     }
 
     public Task HandleAsync(SetupFinished message, CancellationToken cancellationToken)
     {
+        // Any finished setup uses up the request, so a later unrelated failure stays silent.
+        var wasRepairRequested = Interlocked.Exchange(ref _isRepairRequested, 0) == 1;
+
         if (message.WasSuccess)
         {
             // Clearing the shown state means a later corruption skips the interval wait.
             _dialogSettingsRepository.ResetDialogShown(DialogName);
+            return Task.CompletedTask;
         }
 
-        return Task.CompletedTask;
+        return wasRepairRequested ? RemindAboutFailedRepair() : Task.CompletedTask;
+    }
+
+    private async Task RemindAboutFailedRepair()
+    {
+        // Read again, because the user may have disabled the dialog since the last showing.
+        var dialogEntry = await _dialogSettingsRepository.GetDialogDisplayInfo(DialogName);
+        if (ShouldShowNotification(dialogEntry, isAfterFailedRepair: true))
+        {
+            await ShowNotification(dialogEntry);
+        }
     }
 
     private (string Text, System.Action Action) GetTertiaryAction(DialogDisplayHistoryEntry dialogEntry)
@@ -108,15 +112,16 @@
             : action;
     }
 
-    private bool ShouldShowNotification(DialogDisplayHistoryEntry dialogEntry)
+    private bool ShouldShowNotification(DialogDisplayHistoryEntry dialogEntry, bool isAfterFailedRepair)
     {
-        // Disabling outranks everything, including an interval that has long passed.
+        // Disabling outranks everything, including a failed repair and an interval that has long passed.
         if (dialogEntry?.IsDisabled == true)
         {
             return false;
         }
 
-        if (dialogEntry?.LastTimeShown == null)
+        // A user whose requested repair has just failed is reminded without waiting for the interval.
+        if (isAfterFailedRepair || dialogEntry?.LastTimeShown == null)
         {
             return true;
         }
@@ -126,8 +131,34 @@
         return _timeProvider.IsIntervalPassed(dialogEntry.LastTimeShown.Value.DateTime, _antivirusSetupOptions.RepairRequiredNotificationInterval);
     }
 
+    private async Task ShowNotification(DialogDisplayHistoryEntry dialogEntry)
+    {
+        await _userNotifier.ShowProductNotification(ProductType.Antivirus, new NotificationModel
+        {
+            Type = NotificationType.Action,
+            CategoryType = NotificationCategoryType.Critical,
+            MainText = Texts.Antivirus_Setup_RepairRequiredNotification_Title,
+            Description = null,
+            PrimaryAction = (
+                Text: Texts.Antivirus_Setup_RepairRequiredNotification_ButtonText,
+                Action: async () =>
+                {
+                    await OpenAntivirus();
+                }
+            ),
+            TertiaryAction = GetTertiaryAction(dialogEntry),
+            ActivateAction = async () =>
+            {
+                await _dialogSettingsRepository.SaveDialogShown(DialogName);
+            }
+        });
+    }
+
     private async Task OpenAntivirus()
     {
+        // Set before navigating, so that a setup finishing in the meantime already counts.
+        Interlocked.Exchange(ref _isRepairRequested, 1);
+
         await _appNavigator.GoToRouter(RouterType.AntivirusMain);
         _appService.BringAppToFront();
     }
